Every run of the console tests leaves its mess behind. The fixture builds a folder in the system temp directory with a registry and a copy of the database, may create a Temp folder beside the program, and changes MONO_REGISTRY_PATH. Afterwards only the service is closed. If set-up fails partway, not even that happens. After a run, or after a set-up that fails, the service should be closed, the fixture's own folders removed and the variable back at its earlier value. A Temp folder that already existed must stay, and a set-up failure must still be reported as itself.

The fixture does a good deal to the machine and undoes almost none of it. It picks a root folder named alert-console- plus a fresh Guid under the system temp path, points MONO_REGISTRY_PATH at a registry folder inside it, creates the data folder, copies Alert.s3db there, makes sure a Temp folder exists under Application.StartupPath, and opens a ServiceHost. Dispose holds one statement, this.host.Close(). Since the name is new each time, no later run ever reuses or overwrites an earlier folder, so each run adds one more copy of the database to the temp directory.

The failure path is worse. All the work sits in the constructor, and xUnit does not dispose a fixture whose constructor throws, because it never gets an instance. If host.Open() fails, the folder and the variable stay as they are. If PointConsoleAtService fails just after it, the service is also left listening, with nobody holding a reference that could close it. So cleaning up only in Dispose would cover half of the problem.

The obvious way is to keep the root path, the old variable and the host in fields and have Dispose work through them. That needs a check for each field, as a set-up that stops early leaves some unset, and the order in Dispose has to be kept in step with the constructor by hand. I prefer a stack of undo actions, pushed as each step is taken. What is on the stack is then exactly what has been done, and popping gives the reverse order: the service closes before its database folder goes away. The host no longer needs a field, since its Close is on the stack.

To catch a failure at any point I need a try around the whole set-up. Wrapping the long body in place would re-indent all of it for no gain, so the body becomes a private SetUp method and the constructor calls it, disposes on failure and rethrows. The properties have private setters, so they can still be assigned from there. Nothing changes for the test classes, which take the fixture as a constructor argument and use DataPath, Url, FreePort and PointConsoleAtService.

Errors during undoing need care in two ways. Closing a service that has faulted throws, and today that exception leaves Dispose; I want that to stay so, but it must not keep the folders from being removed. Dispose therefore pops one action, runs it inside a try, and calls itself from the finally until the stack is empty. In the constructor the opposite holds: after a failed Open the host is probably faulted, so its Close throws as well, and that second exception must not hide the first. There I swallow whatever undoing throws and rethrow the set-up's own failure.

Deleting a folder is the step most likely to be refused for harmless reasons. A pooled database connection may still hold Alert.s3db open, which matters on Windows though not on a Unix file system. A leftover folder should not turn a passing run red, so the helper ignores IOException. DirectoryNotFoundException derives from it, which also covers a set-up that stops before the root folder exists. Anything else, such as UnauthorizedAccessException, still surfaces, because it points at something wrong with the files themselves.

The Temp folder beside the program is not the fixture's own in the same sense. Directory.CreateDirectory is silent when the folder is already there, so the present line cannot tell the two cases apart. I ask Directory.Exists first and push the removal only when the fixture is the one that creates it. One limit remains: two runs started at once from the same program folder share that Temp, and the one that creates it removes it when it ends. I accept that, as the folder is then transient for both.

Take a run that starts with MONO_REGISTRY_PATH set to /srv/registry, no Temp folder, and /tmp as the temp path. Under the present lines, after Dispose the variable still reads /tmp/alert-console-<guid>/registry, that folder is still on disk, and so is the new Temp. With the stack, four actions wait at the end of set-up; Dispose closes the host, deletes Temp, deletes the root and sets the variable back to /srv/registry. If the variable was unset, the remembered value is null, and setting null removes it again.

Now take a failing host.Open() in the same surroundings. Today the exception comes out and the root folder, Temp and the changed variable all remain. Afterwards the same exception comes out, but the same four actions have run first, and even if Close throws on the faulted host the other three still happen. The console's cached service address I leave as Dispose leaves it today; it lives in the running process, not on the machine.

A check worth having is a fixture built and disposed on its own, asserting that the parent of DataPath is gone, that the variable is back, and that a Temp folder made beforehand survives. It has to stay out of the shared collection's way, since the variable and the cached address are process-wide. The failing path is harder to provoke from outside; a missing source database would do it, because File.Copy then throws after the root folder exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,15 +23,43 @@
     /// (under Mono the machine registry is the folder named by MONO_REGISTRY_PATH, here the
     /// test's own), the data folder with the empty database, and the data service open on a free
     /// loopback port, which the console's cached service address is pointed at. The tests need
-    /// MONO_IOMAP=all, as the programs do, for their backslashed paths.
+    /// MONO_IOMAP=all, as the programs do, for their backslashed paths. When the tests are over,
+    /// or when the set-up fails halfway, the service is closed, the folders made here are removed
+    /// and MONO_REGISTRY_PATH gets its former value back.
     /// </summary>
     public sealed class ConsoleFixture : IDisposable
     {
-        private readonly ServiceHost host;
+        // What undoes each step of the set-up taken so far; the last step is undone first.
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public ConsoleFixture()
         {
+            try
+            {
+                this.SetUp();
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the set-up is the one to report.
+                }
+
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
+            string registryBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            this.undo.Push(() => Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryBefore));
             string root = Path.Combine(Path.GetTempPath(), "alert-console-" + Guid.NewGuid().ToString("N"));
+            this.undo.Push(() => DeleteFolder(root));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
             this.DataPath = Path.Combine(root, "Data");
             Directory.CreateDirectory(Path.Combine(this.DataPath, "Documents"));
@@ -40,7 +69,12 @@
                 key.SetValue("ConnectionString", "Data Source={0}/Alert.s3db;Enlist=False");
             }
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sys", "Alert.s3db"), Path.Combine(this.DataPath, "Alert.s3db"));
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Temp"));
+            string temp = Path.Combine(Application.StartupPath, "Temp");
+            if (!Directory.Exists(temp))
+            {
+                Directory.CreateDirectory(temp);
+                this.undo.Push(() => DeleteFolder(temp));
+            }
 
             string url = string.Format("http://127.0.0.1:{0}/Zalviria/Alert/DataService", FreePort());
             BasicHttpBinding binding = new BasicHttpBinding
@@ -49,10 +83,11 @@
                 MaxReceivedMessageSize = int.MaxValue,
                 ReaderQuotas = new XmlDictionaryReaderQuotas { MaxDepth = 128, MaxArrayLength = int.MaxValue, MaxStringContentLength = int.MaxValue, MaxBytesPerRead = int.MaxValue, MaxNameTableCharCount = int.MaxValue }
             };
-            this.host = new ServiceHost(typeof(AlertDataService), new Uri(url));
-            this.host.AddServiceEndpoint(typeof(IDataService), binding, string.Empty);
-            this.host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
-            this.host.Open();
+            ServiceHost host = new ServiceHost(typeof(AlertDataService), new Uri(url));
+            this.undo.Push(() => host.Close());
+            host.AddServiceEndpoint(typeof(IDataService), binding, string.Empty);
+            host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
+            host.Open();
 
             this.Url = url;
             this.PointConsoleAtService();
@@ -86,7 +121,32 @@
 
         public void Dispose()
         {
-            this.host.Close();
+            if (this.undo.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.undo.Pop()();
+            }
+            finally
+            {
+                // A step that cannot be undone does not keep the others from it.
+                this.Dispose();
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // Never created, or a file in it is still open: no reason to fail the tests.
+            }
         }
     }
 
